When this base input form is misconfigured or handed an unexpected reply, it fails with bare framework exceptions that say nothing about the cause. An operation code without an underscore gives an argument-out-of-range error from Substring. A reply that lacks the table, the row or a field gives a null-reference or index error. A second call that builds the request table gives a duplicate-name error. A missing condition control gives a null reference. A short style row fails only later, during validation. Each of these should fail with a message that names the code, table, field or style row at fault, so configuration mistakes are quick to find.

Every helper in this base class depends on configuration strings and on the shape of the server's reply. None of them checks either one. `MainTableName` takes everything before the last underscore of `ServerQueryOperationObjectCode`. `CommonlyInputGetData` adds a table of that name and one column per input. `CommonlyInputBrowseData` reads `Rows[0]` of that table by input name. `UpdateQueryCondition` reads `Controls[QueryConditionObjectCode]`. The existing comments already admit where each of these throws. A derived form such as the change-mode editor calls all of them in sequence, so whichever one breaks shows the developer an exception that does not point at the configuration value to blame.

Take `MainTableName` first. For "Dev_ChangeMode_QueryOne" it returns "Dev_ChangeMode". For "DevQuery", `LastIndexOf('_')` gives -1 and `Substring(0,-1)` throws ArgumentOutOfRangeException about a negative length, with no hint of which code caused it. For "_QueryOne" it quietly returns an empty string. That table name can never match anything sensibly. A null code throws a NullReferenceException. I plan to compute the separator position once, treat a null or empty code as having none, and throw InvalidOperationException whenever the position is not above zero. The message will quote the code and describe the expected "表名_操作" shape. Valid codes still give exactly the same name.

The style rows come from `CommonFunction.InputControlsStyles`, and I have not checked that helper. The form relies on each row having at least three entries: name, caption and required flag. `OnLoad` uses `Style[1]`, so a one-entry row fails there with an IndexOutOfRangeException. A two-entry row loads without complaint and fails only when `CommonlyInputDataValidity` reads `Style[2]` on save, which is far from the real mistake. I will check each row in `OnLoad` before anything is built. A null row or one shorter than three entries will raise an error naming `InputControlsStylesCode` and the 1-based row number, which is `Inputs.Count+1` at that point. Rows of three or more entries still produce the same label and box as before.

In `CommonlyInputGetData`, the real risk is a DuplicateNameException from `ds.Tables.Add` when the helper runs twice on one DataSet. Duplicate input names cause the same exception from `Columns.Add`. I considered calling `Contains` first. The lookup rules of the table collection around names that differ only in case are not quite the same as its add rules, though, so a pre-check could reject something `Add` would accept. Catching DuplicateNameException around each `Add` keeps the acceptance rules exactly as they are. I will rethrow InvalidOperationException with the original exception attached as the inner exception. The table message names the table. The column message names the field and the style code. The table name goes into a local so the property is evaluated once. Its own InvalidOperationException happens outside the try and passes through untouched.

`CommonlyInputBrowseData` has three ways to fail, and all of them are opaque today. A missing table makes `ds.Tables[...]` return null, and `.Rows` throws a NullReferenceException. An empty table throws IndexOutOfRangeException at `Rows[0]`. A missing column throws an ArgumentException from the row indexer, but only after the earlier boxes have already been overwritten. That leaves the form half showing the new record and half the old one. Here `Contains` and the indexers resolve names the same way, so explicit checks are safe.

I will check that the table exists, check that it has a row, and check every input name against its columns before any box is written. A reply missing one field then leaves the form as it was. For a reply with the right table and row whose columns include every input, the boxes get the same text as now, and DBNull still shows as an empty string.

`UpdateQueryCondition` reassigns `QueryCondition` to a fresh table before it looks up the control. When the lookup returns null, the NullReferenceException leaves behind a condition table with a column and no row. I will look the control up first and throw InvalidOperationException naming `QueryConditionObjectCode` when it is missing. Only after that will the new table be built, so a failed call keeps the previous condition intact. A null or empty code also returns null from the control collection's string indexer. It therefore gets the same clear error instead of a null reference.

I prefer exceptions over `MessageWindow.Show` for all of these. They are programming or configuration errors, not user input. A message box followed by a silent return would let `UpdateQueryData` or the save flow continue with missing data. `CommonlyInputDataValidity` remains the one place that talks to the end user. I also keep the exception type uniform, InvalidOperationException, because each case is an object in a state the call cannot work with. Where a framework exception is caught, it survives as the inner exception.

The comments need updating alongside the code. The note on `MainTableName` about Substring throwing, the "second table … throws" note in `CommonlyInputGetData`, the "needs at least one row" note in `CommonlyInputBrowseData` and the null-lookup note in `UpdateQueryCondition` would all become out of date. Each will say which error is raised and when. Callers that pass valid configuration and valid replies notice no difference.

A test should pin down each case. `MainTableName` with "DevQuery", "_QueryOne" and null should throw InvalidOperationException whose message contains the code. A second `CommonlyInputGetData` on the same DataSet should throw InvalidOperationException with a DuplicateNameException inside. `CommonlyInputBrowseData` with a reply lacking one input column should throw and leave every box unchanged. `UpdateQueryCondition` with an unknown field should throw and leave the earlier `QueryCondition` reference as it was. A style row of two entries should fail in `OnLoad` and report row 1 when it is the first row.

@@ -82,15 +82,24 @@
 		/// </summary>
 		public string MainTableName
 		{
-			// "Dev_ChangeMode_QueryOne" gives "Dev_ChangeMode"; a code with no underscore makes
-			// Substring throw.
-			get { return ServerQueryOperationObjectCode.Substring(0,ServerQueryOperationObjectCode.LastIndexOf('_')); }
+			// "Dev_ChangeMode_QueryOne" gives "Dev_ChangeMode"; a missing code, or one with no
+			// table part before its last underscore, throws InvalidOperationException naming it.
+			get
+			{
+				int Separator=string.IsNullOrEmpty(ServerQueryOperationObjectCode)?-1:ServerQueryOperationObjectCode.LastIndexOf('_');
+				if(Separator<=0)
+					throw new InvalidOperationException("查询操作对象编码\""+ServerQueryOperationObjectCode+"\"中没有表名，应为\"表名_操作\"的形式");
+				return ServerQueryOperationObjectCode.Substring(0,Separator);
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			foreach(string[] Style in CommonFunction.InputControlsStyles(InputControlsStylesCode))
 			{
+				// Each style row needs a name, a caption and a required flag.
+				if(Style==null || Style.Length<3)
+					throw new InvalidOperationException("输入控件样式\""+InputControlsStylesCode+"\"的第"+(Inputs.Count+1)+"行不完整，需要名称、标题和必填标志");
 				Label Caption=new Label();
 				Caption.Text=Style[1];
 				// Row n puts the label at y 60+30n and its box at 57+30n; Inputs.Count is read
@@ -132,11 +141,30 @@
 		/// </summary>
 		protected void CommonlyInputGetData(DataSet ds)
 		{
-			// A second table of this name in the same DataSet throws, so call once per request;
-			// columns are strings in Inputs order.
-			DataTable Table=ds.Tables.Add(MainTableName);
-			foreach(TextBox Input in Inputs)
-				Table.Columns.Add(Input.Name);
+			// A second table of this name in the same DataSet, or two inputs with the same name,
+			// throws InvalidOperationException, so call once per request; columns are strings in
+			// Inputs order.
+			string TableName=MainTableName;
+			DataTable Table;
+			try
+			{
+				Table=ds.Tables.Add(TableName);
+			}
+			catch(DuplicateNameException ex)
+			{
+				throw new InvalidOperationException("请求数据集中已有表\""+TableName+"\"，每个请求只能加入一次输入",ex);
+			}
+			foreach(TextBox Input in Inputs)
+			{
+				try
+				{
+					Table.Columns.Add(Input.Name);
+				}
+				catch(DuplicateNameException ex)
+				{
+					throw new InvalidOperationException("输入控件样式\""+InputControlsStylesCode+"\"中的字段\""+Input.Name+"\"重复",ex);
+				}
+			}
 			Table.Rows.Add(Inputs.ConvertAll(Input=>Input.Text.Trim()).ToArray());
 		}
 
@@ -145,9 +173,18 @@
 		/// </summary>
 		protected void CommonlyInputBrowseData(DataSet ds)
 		{
-			// Needs at least one row and a column for every input name; DBNull shows as an empty
-			// string.
-			DataRow Row=ds.Tables[MainTableName].Rows[0];
+			// A missing table, an empty table or a missing input column throws
+			// InvalidOperationException before any box changes; DBNull shows as an empty string.
+			string TableName=MainTableName;
+			DataTable Table=ds.Tables[TableName];
+			if(Table==null)
+				throw new InvalidOperationException("查询结果中没有表\""+TableName+"\"");
+			if(Table.Rows.Count==0)
+				throw new InvalidOperationException("查询结果表\""+TableName+"\"中没有记录");
+			foreach(TextBox Input in Inputs)
+				if(!Table.Columns.Contains(Input.Name))
+					throw new InvalidOperationException("查询结果表\""+TableName+"\"中缺少字段\""+Input.Name+"\"");
+			DataRow Row=Table.Rows[0];
 			foreach(TextBox Input in Inputs)
 				Input.Text=Row[Input.Name].ToString();
 		}
@@ -157,11 +194,14 @@
 		/// </summary>
 		protected void UpdateQueryCondition()
 		{
+			// Controls must hold a control named after the condition field; otherwise
+			// InvalidOperationException is thrown and QueryCondition keeps its previous value.
+			Control ConditionInput=Controls[QueryConditionObjectCode];
+			if(ConditionInput==null)
+				throw new InvalidOperationException("窗体中没有名为\""+QueryConditionObjectCode+"\"的查询条件控件");
 			QueryCondition=new DataTable("QueryCondition");
 			QueryCondition.Columns.Add(QueryConditionObjectCode);
-			// Controls must hold a control named after the condition field, or the null lookup
-			// throws.
-			QueryCondition.Rows.Add(Controls[QueryConditionObjectCode].Text.Trim());
+			QueryCondition.Rows.Add(ConditionInput.Text.Trim());
 		}
 
 		/// <summary>
